The Light control's Style setting does not really change its shape. A square light is still filled as an ellipse, so its corners are never lit. The dimmest brightness is fixed at half of ForeColor, which is too bright for some panels. A range where Minimum equals Maximum makes the colour maths fail. A control that is not square always stretches into an oval. Style should decide the shape that is actually drawn. The dim level should be adjustable, with half remaining the default. A degenerate range or an empty work area should draw safely. Users should be able to keep the light circular or square.

Right now Draw takes WorkRectangle and builds a GraphicsPath from it. The path is an ellipse for LightStyle.Round and a rectangle otherwise. Draw then wraps that path in a PathGradientBrush and paints with g.FillEllipse over the same rectangle. The comment above the branch says it plainly: Style only shapes the gradient, and the fill is always an ellipse. With Square selected, the user gets an elliptical blob shaded by a rectangular gradient, and the corners of the square never get painted. That is the main awkwardness I want to fix. The property is called Style and is documented as the style of light appearance, yet the appearance stays round.

The fix for the shape is simple once the path exists. I fill the path itself with g.FillPath(gr, sp) instead of calling FillEllipse on the rectangle. The gradient and the painted area then always agree. Round stays exactly as it is today, because an ellipse path over the same rectangle covers the same pixels FillEllipse did. Square now paints the full rectangle, fading from the centre colour to BackColor at the rectangle's edges. Users of the Square style will see this difference, and it is the one the task asks for.

The brightness line is hard-coded: perc = 0.5f + 0.5f * fraction. Take Minimum 0, Maximum 100 and Value 50. The fraction is 0.5 and perc is 0.75, so Lime (0,255,0) gets a centre of (0,191,0), as the comment says. At Value 0 the light still glows at half brightness, and nothing lets a user make the off state darker. I want a MinimumBrightness property with a default of 0.5f, so the default result is unchanged. The factor then becomes MinimumBrightness + (1 - MinimumBrightness) * fraction. With MinimumBrightness at 0.2 and the same midpoint value, perc is 0.2 + 0.8 * 0.5 = 0.6, and Lime becomes (0,153,0). At Maximum the factor is still 1, so the brightest colour is ForeColor exactly as before.

I did think about a matching MaximumBrightness. But ForeColor already decides the colour at full scale, and a second property would just be another way to dim ForeColor. A single lower bound covers the real need. MinimumBrightness follows the pattern Style already sets: a private field, DefaultValue, Category("Appearance"), a Description, and an Invalidate only when the value changes. Values outside 0 to 1 would push the colour channels below zero or above 255, and Color.FromArgb rejects those. So the setter throws ArgumentOutOfRangeException for anything outside that range, including NaN. A plain less-than and greater-than test lets NaN slip through, so I check float.IsNaN explicitly. System is already imported, so no new using is needed.

The current formula divides by (float)(Maximum - Minimum). If Value and Minimum are integers, as the float cast suggests, Minimum equal to Maximum gives 0 / 0f, which is NaN. The casts (int)(ForeColor.G * perc) then produce an unspecified integer. In practice this is probably a large negative number, which Color.FromArgb throws on during painting. I move the brightness calculation into a private Brightness property. That property returns 1 when the range is empty, on the view that a value sitting on both ends of the range is at its maximum. It also clamps the fraction to 0..1. ValuePresenter probably keeps Value inside the range already, but clamping costs nothing. It also covers a Maximum set below Minimum, where the fraction can come out negative.

The class has two private helpers, Center and Radius. Center is the midpoint of the work area and Radius is half its shorter side, but Draw uses neither. That hints at an intended feature that never got wired in: a light that keeps equal width and height instead of stretching over the whole work area. I add a Proportional property, defaulting to false so existing layouts look the same. When it is set, the light is drawn inside a square of side 2 * Radius centred on Center. Take a work area at (0,0) that is 40 wide and 20 high. Center is (20,10) and Radius is 10, so the light goes in the rectangle at (10,0) with size 20 by 20. That gives a true circle for Round and a true square for Square. Without the flag, the same control paints a 40 by 20 ellipse or rectangle, as it does now.

I considered having Round always use Center and Radius, so a round light is always a circle. That would quietly change every existing round light in a non-square control, and some layouts may rely on the oval. An opt-in flag keeps them as they are. The rectangle choice lives in a private LightBounds property, so Draw reads one value and does not branch on Proportional itself. Because of integer division in Radius, an odd shorter side loses one pixel. That matches what Radius already returns, and I accept it.

An empty work area is another edge case. It can happen with a tiny control or a large padding. Today AddEllipse or AddRectangle gets a zero-sized rectangle, and building a PathGradientBrush over a degenerate path is likely to throw from GDI+. Proportional makes this a little more likely, because Radius can be 0 while the work area still has width. Draw now returns right after base.Draw when LightBounds has no width or height. The background is still painted, and the light itself is simply absent.

Draw also never disposes its GraphicsPath or its PathGradientBrush. Both hold native GDI+ handles, and a light that repaints whenever Value changes churns through them until the finalizer catches up. Since I am restructuring Draw anyway, both go into using blocks. This belongs to the same rewrite of the paint routine rather than being a separate concern. The path is needed for the brush and again for FillPath, so both stay inside the outer using.

The comments have to follow the code. The note that the fill is always an ellipse becomes false and is replaced. The brightness comment now says the factor runs from MinimumBrightness to 1.0. It keeps the Lime example and states that it assumes the default of 0.5, so the worked numbers stay correct. The class summary also gets a sentence about Style and MinimumBrightness, because those now shape what the user sees. The comment about a single surround colour fading to BackColor stays as it is, because that is still how the brush is set up.

Nothing callers use today changes. The constructor still sets Black and Lime, and Style keeps its name, type and default. The existing test builds a Light, sets Style to Round, sets BackColor to Transparent and ForeColor to Lime. That still compiles and still draws a stretched ellipse. The new properties are additive, and their defaults (0.5f and false) reproduce the old output except for the Square fill. The DefaultValue attributes match the field initialisers, so the designer will not serialise them needlessly.

A test should check several things. A Square light now paints pixels near the corners of the work area that stay at the background colour with Round. MinimumBrightness rejects -0.1, 1.5 and NaN, and accepts 0 and 1. Setting Minimum equal to Maximum and forcing a paint through DrawToBitmap does not throw. With MinimumBrightness at 0 and Value at Minimum, the centre pixel is close to black. With Proportional on and a control twice as wide as it is tall, the far left and right columns of the work area stay unlit.

Last, FillPath versus FillEllipse for the round case. GDI+ fills an ellipse path and an ellipse rectangle with the same geometry, so the round light's edge should look the same. Some antialiasing difference is possible in principle, which is one more reason a pixel test should compare against the background colour rather than exact edge values.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Indicator whose centre brightness follows Value, fading outward to BackColor.
+	/// Style selects a round or square light, and MinimumBrightness sets how dim the light
+	/// is at Minimum.
 	/// </summary>
 	[ToolboxBitmap(typeof(Light))]
 	public class Light : ValuePresenter
@@ -33,6 +35,54 @@
 				}
 			}
 		}
+		float minimumBrightness = 0.5f;
+		/// <summary>
+		/// Gets or sets the brightness of the light at Minimum, from 0 (dark) to 1 (full ForeColor).
+		/// At Maximum the light is always at full brightness.
+		/// </summary>
+		[DefaultValue(0.5f)]
+		[Category("Appearance")]
+		[Description("Brightness of the light at Minimum, from 0 (dark) to 1 (full ForeColor)")]
+		public float MinimumBrightness
+		{
+			get
+			{
+				return minimumBrightness;
+			}
+			set
+			{
+				if(float.IsNaN(value) || value<0f || value>1f)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumBrightness must be between 0 and 1");
+				if(minimumBrightness!=value)
+				{
+					minimumBrightness=value;
+					Invalidate();
+				}
+			}
+		}
+		bool proportional = false;
+		/// <summary>
+		/// Gets or sets whether the light keeps equal width and height, centred in the work area,
+		/// instead of stretching to fill it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		[Description("Keep the light circular or square, centred in the work area")]
+		public bool Proportional
+		{
+			get
+			{
+				return proportional;
+			}
+			set
+			{
+				if(proportional!=value)
+				{
+					proportional=value;
+					Invalidate();
+				}
+			}
+		}
 		/// <summary>
 		/// Create new instance of the light control.
 		/// </summary>
@@ -68,6 +118,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Rectangle the light is drawn in: the whole work area, or a square of side
+		/// 2*Radius around Center when Proportional is set
+		/// </summary>
+		private Rectangle LightBounds
+		{
+			get
+			{
+				if(!proportional)
+					return WorkRectangle;
+				Point c = Center;
+				int rad = Radius;
+				return new Rectangle(c.X - rad, c.Y - rad, rad * 2, rad * 2);
+			}
+		}
+		/// <summary>
+		/// Brightness factor for the current Value, from MinimumBrightness at Minimum to 1 at Maximum
+		/// </summary>
+		private float Brightness
+		{
+			get
+			{
+				if(Maximum == Minimum)
+					return 1f;
+				float fraction = (Value - Minimum) / (float)(Maximum - Minimum);
+				if(fraction < 0f)
+					fraction = 0f;
+				else if(fraction > 1f)
+					fraction = 1f;
+				return minimumBrightness + (1f - minimumBrightness) * fraction;
+			}
+		}
+
 		#region hidden properties
 		/// <summary>
 		/// This property is hidden for Light control.
@@ -160,25 +243,31 @@
 		protected override void Draw(Graphics g, Rectangle r)
 		{
 			base.Draw(g, r);
-			Rectangle light = this.WorkRectangle;
-			GraphicsPath sp = new GraphicsPath();
-			// Style only sets the gradient path; the fill itself is always an ellipse over the
-			// work area.
-			if (style == LightStyle.Round)
-				sp.AddEllipse(light);
-            else
-				sp.AddRectangle(light);
-			PathGradientBrush gr = new PathGradientBrush(sp);
-
-			// Brightness factor runs from 0.5 at Minimum to 1.0 at Maximum, so the light never
-			// goes fully dark; e.g. the midpoint gives 0.75 and Lime (0,255,0) becomes (0,191,0).
-			float perc = 0.5f+ 0.5f*((Value - Minimum) / (float)(Maximum - Minimum));
-
-			gr.CenterColor = Color.FromArgb(255, (int)(this.ForeColor.R*perc), (int)(this.ForeColor.G * perc),
-				(int)(this.ForeColor.B * perc));
-			// A single surround colour makes every point on the path edge fade to BackColor.
-			gr.SurroundColors = new Color[] { this.BackColor };
-			g.FillEllipse(gr, light);
+			Rectangle light = LightBounds;
+			// A light with no area has no path to build a gradient brush from.
+			if (light.Width <= 0 || light.Height <= 0)
+				return;
+			using (GraphicsPath sp = new GraphicsPath())
+			{
+				// Style sets both the gradient path and the filled shape, so a square light
+				// fills its corners too.
+				if (style == LightStyle.Round)
+					sp.AddEllipse(light);
+				else
+					sp.AddRectangle(light);
+				using (PathGradientBrush gr = new PathGradientBrush(sp))
+				{
+					// Brightness factor runs from MinimumBrightness at Minimum to 1.0 at Maximum; with
+					// the default of 0.5 the midpoint gives 0.75 and Lime (0,255,0) becomes (0,191,0).
+					float perc = Brightness;
+
+					gr.CenterColor = Color.FromArgb(255, (int)(this.ForeColor.R*perc), (int)(this.ForeColor.G * perc),
+						(int)(this.ForeColor.B * perc));
+					// A single surround colour makes every point on the path edge fade to BackColor.
+					gr.SurroundColors = new Color[] { this.BackColor };
+					g.FillPath(gr, sp);
+				}
+			}
 		}
 	}
 }
